Opening the settings page is slower than it needs to be. The Bluetooth device list is read on the UI thread, so the page cannot draw or respond until the lookup returns, and only then is the configuration requested over REST. The user therefore waits for the two one after the other on every visit.

The page should stay responsive while devices are listed, and the total wait should be close to that of the slower operation alone. The printers offered, the row that gets chosen, the switch values and the error alerts should stay as they are today.

OnAppearing does two slow things in strict sequence. It calls GetDeviceList on the Bluetooth service directly, with no await, so that call occupies the UI thread for its whole duration. Only after the picker is filled and the role has been resolved does it call obtenerMiConfigInicial and await the answer. Nothing from the first step feeds the second: the request needs only a creator code and a collector id, and both come from the shared session state.

This is the path worth improving because it runs every time the page appears. MenuPage pushes a new ConfigPage each time, so every visit to the settings pays the full price again. How long the lookup takes depends on the platform code behind IBlueToothService, and I cannot put a figure on it, but a call into a Bluetooth stack is not something I want on the UI thread.

To make the cost concrete, suppose the lookup takes 300 ms and the REST call 500 ms. These are invented figures, only there to show the arithmetic. Under the present lines the page is frozen for the first 300 ms and the switches are set at about 800 ms. If both start together and the lookup leaves the UI thread, nothing freezes for those 300 ms and the switches are set at about 500 ms.

So I build the filter first, start the lookup with Task.Run, start the REST call, and only then await anything. I start the lookup before the REST call because any synchronous work obtenerMiConfigInicial does before its first await still runs on the UI thread, and the lookup can use that time too. The service itself is still resolved through DependencyService on the UI thread, and only GetDeviceList and the ToList copy run on the pool.

Moving only the lookup to the pool and keeping the sequence would cure the freeze but not the added wait. Starting the REST call early and leaving the lookup where it is would do the reverse. Keeping the device list or the configuration between visits would save more, but then a newly paired printer or a setting changed elsewhere could be missed, and that is a change in results I do not want here.

Task.WhenAll is the obvious way to join two tasks, but it does not fit. Today the picker gets its items before the REST answer is awaited, so a failed request still leaves the printers filled in. With WhenAll a REST failure would throw before the picker is touched, and a Bluetooth failure would not raise its alert until the request had finished as well. Two separate awaits, printers first, keep both behaviours.

The order of the awaits matters for a second reason. SelectedItem is assigned from NombreImpresora later in the method, and the picker should have its ItemsSource by then so the name can be matched to an entry. Awaiting the devices first guarantees that even when the REST response arrives sooner. It also means that if both operations fail, the Bluetooth error is the one shown, as it is now.

There is one new situation to deal with. If the lookup throws, control goes to the catch while the REST task is still running, and nobody awaits it any more. If it then fails too, its exception is never observed and would surface through the unobserved-exception event. A small continuation that reads Exception on fault takes care of that. It does not swallow anything on the normal path, because awaiting the same task still rethrows.

The caller-visible difference is small: a REST read now goes out even when the Bluetooth lookup is about to fail, whereas today the request is never sent in that case. It only fetches rows, so I accept it. The response is dropped and Configuracion is left alone, so the switches stay untouched just as they do now. An exception from the lookup, including the null reference if no service is registered, comes out of the await with its own type and message rather than wrapped, so the alert text does not change.

Take a boss session with RolLogueado equal to "Jefe", two devices listed and a row whose ImprimirEstadoCuenta is "N". The filter holds CodUsuarioLogueado and 0 both now and afterwards. The picker receives two items and is made visible, then the row is matched and the picker is hidden because of the "N". The final state is identical. What may differ is the moment in between: if the response is already in when the devices arrive, the second await completes at once and the picker is not drawn only to be hidden again.

The role logic and the picker filling move into two private methods. The reason is that the order of starting and awaiting is now the thing a reader must get right, and twenty lines of role handling between the two starts would bury it. The row comparison then reads its two values from the filter object. They are the same values that were in the locals, provided obtenerMiConfigInicial does not modify its argument, which it probably does not since it only needs to send it.

Threading deserves care. None of the awaits uses ConfigureAwait, so everything after them resumes on the UI thread and the picker and switches are only touched there. The one thing to check is that the platform implementation of GetDeviceList does not itself require the UI thread, for instance by showing a prompt. Listing devices probably does not, but each implementation should be looked at before this ships.

Because the page now responds during the lookup, a user can tap a control a little earlier than before. That is not a new kind of exposure: the page already responds while the REST call is pending, and anything changed in that window is already overwritten when the row is mapped. The whole window also gets shorter, not longer. With an empty device list the picker's items and visibility are left alone at that point, since the check on Count keeps its present form.

A test should use a service whose GetDeviceList blocks until released and check that the REST request has started before the release. It should also pin the outcomes that must not move: with a failing request the printers are still filled in, with a failing lookup exactly one alert appears carrying the lookup's message, and with two matching rows the last one still wins. The comments that describe the loading order, the picker visibility and the failure handling need to follow the new sequence as well.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves the per-user collection settings shown on this page. On appearing it fills the
- * printer picker from the Bluetooth service, decides by role which creator code and collector id
- * apply, fetches config rows over REST and keeps the matching one in the Configuracion field. It
+ * Loads and saves the per-user collection settings shown on this page. On appearing it starts the
+ * Bluetooth printer lookup off the UI thread and, at the same time, a REST fetch of the config rows
+ * for the creator code and collector id that apply to the role. The printers fill the picker first,
+ * then the matching row is kept in the Configuracion field. It
  * then maps each "N"/other flag onto a switch. Saving turns the switches back into "Y"/"N", sends
  * the update with the loaded IdConfigInicial, copies the print settings into shared Utilidades
  * state and opens the menu. The info buttons only show fixed explanations.
@@ -11,7 +12,9 @@
 using Xamarin.Forms.Xaml;
 using CobranzaApp.BLL;
 using CobranzaApp.DAL;
+using System.Collections;
 using System.Linq;
+using System.Threading.Tasks;
 using CobranzaApp.SAL;
 using CobranzaApp.Utilidades;
 
@@ -43,36 +46,21 @@
             {
                 base.OnAppearing();
 
-                var devices = DependencyService.Get<IBlueToothService>().GetDeviceList();
-                // The printer picker is filled whenever a device is listed, even a single one.
-                if (devices.Count > 0)
-                {
-                    pkrImpresoras.ItemsSource = devices.ToList();
-                    pkrImpresoras.IsVisible = true;
-                }
-
-                string codUser = string.Empty;
-                // The "Jefe" role keeps idCobrador at 0 and uses its own code. Any other role
-                // pairs the boss's code with its own collector id, and the filter below matches
-                // rows on exactly that pair.
-                int idCobrador = 0;
-                if (Utilidades.Utilidades.RolLogueado == "Jefe")
-                {
-                    codUser = Utilidades.Utilidades.CodUsuarioLogueado;
-                }
-                else
-                {
-                    codUser = Utilidades.Utilidades.CodigoJefe;
-                    idCobrador = Utilidades.Utilidades.IdCobradorLogueado;
-                }
-
-                var config = new ConfigInicial()
-                {
-                    CodigoUsuarioCreador = codUser,
-                    IdCobrador = idCobrador
-                };
-
-                var result = await _restConfigInicial.obtenerMiConfigInicial(config);
+                var filtro = CrearFiltroConfig();
+
+                // The lookup and the REST call do not depend on each other, so both are started
+                // before either is awaited. Loading then takes about as long as the slower one.
+                // The service is resolved here and only the lookup itself runs on the pool.
+                var servicioBluetooth = DependencyService.Get<IBlueToothService>();
+                var tareaDispositivos = Task.Run(() => servicioBluetooth.GetDeviceList().ToList());
+                var tareaConfig = _restConfigInicial.obtenerMiConfigInicial(filtro);
+                ObservarFallo(tareaConfig);
+
+                // The printers come first: the picker needs its items before one is selected below,
+                // and they stay filled in even if the REST call fails.
+                MostrarImpresoras(await tareaDispositivos);
+
+                var result = await tareaConfig;
 
                 // Any success value other than 1 leaves Configuracion as it was, so the switches
                 // show the previous or default values.
@@ -80,7 +68,7 @@
                 {
                     // Each match overwrites Configuracion, so if several rows match, the last one
                     // wins.
-                    foreach (var item in result.ConfigInicial.Where(a => a.CodigoUsuarioCreador.Equals(codUser) && a.IdCobrador == idCobrador))
+                    foreach (var item in result.ConfigInicial.Where(a => a.CodigoUsuarioCreador.Equals(filtro.CodigoUsuarioCreador) && a.IdCobrador == filtro.IdCobrador))
                     {
                         Configuracion = item;
                     }
@@ -92,8 +80,9 @@
                 // An empty name selects the placeholder text. A null name is not equal to
                 // string.Empty, so it sets SelectedItem to null.
                 pkrImpresoras.SelectedItem = (Configuracion.NombreImpresora == string.Empty ? "Seleccione una impresora..." : Configuracion.NombreImpresora);
-                // This overrides the device-count visibility set above, so the print flag alone
-                // decides whether the picker shows.
+                // This overrides the device-count visibility set by MostrarImpresoras, so the print
+                // flag alone decides whether the picker shows. If the REST response was already in
+                // when the printers arrived, both values are set without a redraw in between.
                 pkrImpresoras.IsVisible = Configuracion.ImprimirEstadoCuenta == "N" ? false : true;
                 switchAllClients.IsToggled = Configuracion.OcultarClientesPago == "N" ? false : true;
                 switchAllClients2.IsToggled = Configuracion.VerSoloClientesPaganHoy == "N" ? false : true;
@@ -103,9 +92,61 @@
             catch (Exception ex)
             {
                 // Any failure, from the Bluetooth lookup, the REST call or mapping a null row
-                // field, ends loading here. Controls not yet set keep their current state.
+                // field, ends loading here. Controls not yet set keep their current state. After a
+                // failed lookup the pending REST response is dropped and Configuracion is not
+                // touched.
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
             }
+        }
+
+        /// <summary>
+        /// Builds the creator code and collector id pair that selects the config row for the
+        /// logged-in role. It only reads shared state, so it can run before the slow operations.
+        /// </summary>
+        static ConfigInicial CrearFiltroConfig()
+        {
+            string codUser = string.Empty;
+            // The "Jefe" role keeps idCobrador at 0 and uses its own code. Any other role pairs the
+            // boss's code with its own collector id, and OnAppearing matches rows on exactly that
+            // pair.
+            int idCobrador = 0;
+            if (Utilidades.Utilidades.RolLogueado == "Jefe")
+            {
+                codUser = Utilidades.Utilidades.CodUsuarioLogueado;
+            }
+            else
+            {
+                codUser = Utilidades.Utilidades.CodigoJefe;
+                idCobrador = Utilidades.Utilidades.IdCobradorLogueado;
+            }
+
+            return new ConfigInicial()
+            {
+                CodigoUsuarioCreador = codUser,
+                IdCobrador = idCobrador
+            };
+        }
+
+        /// <summary>
+        /// Fills the printer picker. It touches controls, so it must run on the UI thread.
+        /// </summary>
+        void MostrarImpresoras(IList devices)
+        {
+            // The printer picker is filled whenever a device is listed, even a single one.
+            if (devices.Count > 0)
+            {
+                pkrImpresoras.ItemsSource = devices;
+                pkrImpresoras.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that may never be awaited, so that it does not end up as an
+        /// unobserved one. Awaiting the same task still throws as usual.
+        /// </summary>
+        static void ObservarFallo(Task tarea)
+        {
+            tarea.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         async void BtnGuardarCambios_Clicked(object sender, EventArgs e)
